The parameter struct carries the application ID and the IV as inline buffers, but managed code can only name the first byte of each. To see which application is selected, or which IV a secured exchange will use next, a caller has to resort to unsafe code. Please make both readable in full from this class, as byte arrays under the existing names `pAid` and `bIv`. They should be read-only, and changing a returned array must not affect the live parameters. The struct's layout and all existing members must stay as they are; the COM interface simply gains the two properties.

The class gives managed callers two ways into the native parameters: `DataParams`, which copies the whole struct, and `bAuthMode` and `bWrappedMode`, which work on single fields of the pinned element. Both serve scalars well. They do not serve the inline buffers, because `IvBuffer` and `AidBuffer` each declare one member, `FixedElementField`, and reserve the rest through `Size`. The remaining bytes are there in memory, but no managed name reaches them.

Suppose the AID buffer holds 0x01, 0x02, 0x03. Today a caller who takes the struct and reads `FixedElementField` gets 0x01, and the other two bytes need pointer arithmetic on the caller's side. With the new property, `pAid` returns an array of three bytes, 0x01, 0x02, 0x03. The IV behaves the same way: one byte out of sixteen is directly reachable now, and `bIv` returns all sixteen. These are the values someone wants when a secured exchange goes wrong, so leaving them behind unsafe code is awkward.

The obvious implementation is an `unsafe` block with a `fixed` pointer to the first byte. I prefer not to do that, because it depends on the project being built with unsafe code allowed, which I would have to check. The array is already pinned for native use, so `m_pDataParamsInt.AddrOfPinnedObject()` gives a stable address for the element. `Marshal.OffsetOf` supplies the field's position inside it and `Marshal.Copy` moves the bytes. The offset has to be asked for at run time and not written down as a number, since the struct contains native pointers and its fields shift between 32-bit and 64-bit processes. `Marshal.OffsetOf` reports marshalled offsets, but a struct that can be pinned has the same layout on both sides, so the two agree.

The other alternative is to add sixteen named bytes to the IV struct and three to the AID struct. That changes public types and still leaves every caller to assemble an array by hand. One private helper taking a field name and a length covers both buffers and leaves the public structs with the shape they have.

The helper's length matters, because copying too many bytes would run on into the neighbouring fields. `AID_LENGTH` and `IV_LENGTH` hold 3 and 16, the same figures that the struct attributes repeat as 3 and 0x10. Once the copy depends on the constants, I want the attributes to use them as well, so that a buffer and its reader cannot drift apart. The values are identical, so the native layout does not move. `LastBlockBuffer` and `SessionKeyBuffer` are not read here, so their literal sizes stay. I also leave the session key out of the new properties: it is key material, and finding the selected application or the IV does not need it.

Both properties are getters only. A setter would need rules for wrong lengths, and replacing an IV in the middle of a session is a different matter from looking at it. Each read returns a new array, so a caller can alter the result without touching the pinned element, and an array taken earlier does not follow later native updates. That is worth stating in the comments, since `bWrappedMode` beside them writes straight through.

There is one lifetime detail. After the address has been taken, nothing in the helper refers to the object any more, so in principle the finalizer could release the pin while the copy is still running. `GC.KeepAlive(this)` after the copy closes that gap cheaply. On the COM side, `AutoDual` means that the class interface grows by two members. I place them after the existing properties, but clients bound early against an older type library should probably be rebuilt.

A test should assign a struct whose AID and IV buffers hold distinct bytes and check that `pAid` has length 3 and `bIv` length 16, each with the right content. Distinct bytes in the adjacent fields would expose a wrong offset. It should also alter a returned array and read again to confirm that the parameters are unaffected, and check that `Marshal.SizeOf` of the struct is unchanged, ideally in both 32-bit and 64-bit processes.

@@ -4,6 +4,7 @@
  * The struct also carries inline session key, IV, AID and last-block buffers plus mode, CRC and
  * length fields. The finalizer releases the pin. DataParams copies the whole struct, while
  * bAuthMode and bWrappedMode read and write single fields of the pinned element directly.
+ * pAid and bIv are read-only and return the inline AID and IV buffers as new byte arrays.
  */
 namespace BraviNor.alMfdf
 {
@@ -18,8 +19,8 @@
     public class Sw : BraviNor.alMfdf.Generic
     {
         /// <summary>
-        /// These lengths match the inline AID, IV and session key buffer sizes: 3, 0x10 and 0x18
-        /// bytes.
+        /// AID_LENGTH and IV_LENGTH size the inline AID and IV buffers as well as the arrays that
+        /// pAid and bIv return. SESSION_KEY_LENGTH matches the 0x18-byte session key buffer.
         /// </summary>
         private const byte AID_LENGTH = 3;
         private const byte IV_LENGTH = 16;
@@ -94,6 +95,41 @@
             }
         }
 
+        /// <summary>
+        /// All bytes of the inline AID buffer, in stored order. Every read returns a new array, so
+        /// changing it does not touch the pinned element.
+        /// </summary>
+        public byte[] pAid
+        {
+            get
+            {
+                return this.CopyInlineBuffer("pAid", AID_LENGTH);
+            }
+        }
+
+        /// <summary>
+        /// All bytes of the inline IV buffer, as a new array on every read.
+        /// </summary>
+        public byte[] bIv
+        {
+            get
+            {
+                return this.CopyInlineBuffer("bIv", IV_LENGTH);
+            }
+        }
+
+        private byte[] CopyInlineBuffer(string fieldName, int length)
+        {
+            // The offset depends on the pointer size of the process, so it is looked up by field
+            // name. The array is pinned, so the address stays valid during the copy.
+            long address = this.m_pDataParamsInt.AddrOfPinnedObject().ToInt64() + Marshal.OffsetOf(typeof(BraviNor.alMfdf.Sw.DataParams_t), fieldName).ToInt64();
+            byte[] buffer = new byte[length];
+            Marshal.Copy(new IntPtr(address), buffer, 0, length);
+            // Keeps the finalizer from releasing the pin before the copy is done.
+            GC.KeepAlive(this);
+            return buffer;
+        }
+
         [StructLayout(LayoutKind.Sequential, Pack=1)]
         public struct DataParams_t
         {
@@ -124,7 +160,7 @@
             /// </summary>
             public BraviNor.alMfdf.Sw.DataParams_t.LastBlockBuffer bLastBlockBuffer;
             public byte bLastBlockIndex;
-            [StructLayout(LayoutKind.Sequential, Size=0x10)]
+            [StructLayout(LayoutKind.Sequential, Size=IV_LENGTH)]
             [UnsafeValueType]
             public struct IvBuffer
             {
@@ -145,7 +181,7 @@
                 public byte FixedElementField;
             }
 
-            [StructLayout(LayoutKind.Sequential, Size=3)]
+            [StructLayout(LayoutKind.Sequential, Size=AID_LENGTH)]
             [UnsafeValueType]
             public struct AidBuffer
             {
